When a device filter is active, its description only says that a device-type filter exists, not which types were chosen. Someone checking why devices are missing from the results has to reopen the dialog to find out. The description should also name the selected types, using the same wording the user ticked in the type list, and keep everything on that criterion's single line.

The description reports the type criterion with a constant. When Opciones.Tipos has at least one element it adds "_FILTRADO_POR_TIPO_DISPOSITIVO_", whatever the array contains. The name pattern just above is reported through a format string ending in Opciones.PatronNombre, so that criterion already tells the reader its value while the type criterion does not. The maintenance form uses this description as the tooltip of its filter button, which is where the gap is felt: two quite different type filters give the same hint.

I want the names to follow the existing key on the same line, separated by commas. One line per type would make the types look like separate criteria, because the collected entries are later counted and probably joined one per line. Printing the enum values directly would be shorter, but the user ticks localized texts, and the tooltip should use those same words. The texts are already held by the checklist entries, so I look the value up in _dsTipos and ask _chklistTipos for the entry's display text through GetItemText. That follows whatever display member the list is set up with, so the tooltip and the list cannot drift apart, and no resource needs to be read a second time.

The lookup can miss. Opciones is public, so a caller may preset a type that the checklist does not offer, DeviceType.Control being the case to expect. Dropping it silently would make the description understate the filter, and with only that type set the line would end in nothing. Falling back to the enum's own name keeps it honest, even though that name is not localized. I put the lookup in its own small method so the description still reads as a sequence of criteria.

Take a filter whose two types appear in the checklist as "A" and "B". Today the entry is "_FILTRADO_POR_TIPO_DISPOSITIVO_"; afterwards it is "_FILTRADO_POR_TIPO_DISPOSITIVO_ A, B". With Tipos holding only DeviceType.Control, today's entry is that same bare key, and the new one ends in "Control". An empty array still adds no entry, since the length condition stays as it is. The names come out in the order of the array, with no sorting of my own. A filter with many types gives a long line; I accept that, because cutting the list short would hide the very information it is there to give.

A test should preset Opciones.Tipos and read Descripcion, with no need to show the dialog. It should pin down four cases: no types, giving no type line; one type, giving its checklist text and no comma; two types, giving both texts in array order on one line; and a type without a checklist entry, giving its enum name. Any code that compares the type line with the bare key would notice the longer text. The form only hands the description to the tooltip, so I expect no trouble there.

@@ -465,10 +465,17 @@
                         Opciones.PatronNombre
                     ));
                 }
-                // Only the fact that a type filter exists is reported; the chosen types are not
-                // listed.
+                // The chosen types share one line, in the order they have in Opciones.Tipos.
                 if (Opciones.Tipos.Length > 0) {
-                    dsOpciones.Add("_FILTRADO_POR_TIPO_DISPOSITIVO_");
+                    List<string>        dsNombres = new List<string>();
+
+                    foreach (DeviceType n0 in Opciones.Tipos) {
+                        dsNombres.Add(ObtenerNombreTipo(n0));
+                    }
+                    dsOpciones.Add(String.Format(
+                        "_FILTRADO_POR_TIPO_DISPOSITIVO_ {0}",
+                        String.Join(", ", dsNombres)
+                    ));
                 }
 
                 if (dsOpciones.Count == 0)
@@ -630,6 +637,21 @@
                 // Tipos is replaced, not merged, and keeps the checklist's order.
                 Opciones.Tipos = dsTipos.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the text the checklist shows for a device type. A type with no checklist entry,
+        /// such as Control, can still be preset in Opciones by a caller; its enum name is returned.
+        /// </summary>
+        protected string ObtenerNombreTipo(DeviceType tipo) {
+            foreach (BindableValue<DeviceType> n0 in _dsTipos) {
+                if (n0.Value == tipo) {
+                    // GetItemText applies the list's DisplayMember, so both texts always match.
+                    return _chklistTipos.GetItemText(n0);
+                }
+            }
+
+            return tipo.ToString();
         }
 
         #region Métodos sobrecargados de Form
